When a player lacks the keys for a chapter and picks the shop from the not-enough-currency popup, the chapter viewer forgets which chapter they wanted. That exit also skips the hand-off the regular shop exit makes, so the shop is not told where it was opened from and the viewer's own data is not kept for the return. Make this exit leave the same information as the regular one, and when the player next enters the viewer for that book, show the chapter they were trying to start. It should happen once only, start nothing and spend no keys.

The popup's shop button closes the popup, and once it has closed the handler does a single thing: it performs the onGoToShop transition. At that moment the code knows exactly which chapter the player asked for, because chapter is still in scope from the failed start, but nothing records it. On the next entry the list is shown with chapterData.currentChapter, which is whatever the previous state handed over, not what the player just tried to open. Somebody who buys keys for one chapter therefore has to find it again.

There is a second gap in the same handler. The summary on OnGoToShop says that it stores a StoreStateData with the current state's name and stores chapterData back so that OnEnter can pop it on return. The popup bypasses that method and performs the transition directly, so neither value is left behind. The shop state has a case for "ChapterViewer", so it does care where it was opened from. Remembering a chapter is of little use if the return trip itself lacks its data, so both belong to the same piece of work.

For the exit, I call the parameterless OnGoToShop from the popup's onClosed handler in place of the bare transition. Copying the two stores into the lambda would also work, but then two exits to the shop would have to be kept in step by hand, and that is precisely how they have come to differ. The call stays inside onClosed, so the transition still waits until the popup is gone. I extend the method's summary to mention this route.

For the memory, I keep the blocked book id and chapter number in two fields on the state. The alternative the code suggests is to write the chapter into chapterData before it is stored back, but that object is the previous state's hand-off, and whether currentChapter can be assigned from here still has to be checked. Fields also keep the meaning clear: chapterData says what was requested on entry, and the blocked pair says what the player failed to start. This relies on the same ChapterViewer instance being re-entered, which probably holds, as the app flow constructs it once and assigns its transitions.

Suppose the viewer opens a book with currentChapter 2, the player holds 1 key and tries chapter 5, which costs 3. Under the present lines the popup's shop button only performs the transition, and a later entry handed 2 shows chapter 2. Under the new lines blockedBookId holds that book and blockedChapter holds 5 before the shop opens, and the next entry passes 5 to ShowBook although currentChapter is still 2.

The memory must not outlive its purpose. A player may leave the shop for somewhere else and come back to a different book, so the override applies only when the blocked book id equals the one being entered. If "book12" is blocked and "book7" is entered with currentChapter 1, chapter 1 is shown. The blocked book id is cleared on that entry too, so a much later visit to "book12" follows its own hand-off. A null id means nothing is pending, which I test explicitly so that the comparison never succeeds by both sides being null.

I deliberately stop at showing the chapter. Starting it automatically once the balance suffices would spend keys without the player confirming, and they may have gone to the shop and changed their mind. I also do not make the override depend on having enough keys: if they return without buying, the chapter they wanted is still the most useful one to see. Entries with nothing pending pass chapterData.currentChapter to ShowBook just as they do now.

A test should block a chapter, use the popup's shop button, and check that both the shop's return data and the viewer's data are stored before the transition is performed. It should then re-enter the same book and expect the blocked chapter, re-enter once more and expect the handed-over one, and cover the different-book case. It is also worth checking that closing the popup without choosing the shop leaves nothing pending, since the fields are written only inside the handler that the shop button attaches.

@@ -79,6 +79,14 @@
 		protected string bookId;
 		protected GameConfigBookDefinition bookConfig;
 
+		/// <summary>
+		/// Book and chapter the player lacked keys for when leaving for the shop from the
+		/// not-enough-currency popup. blockedBookId is null when nothing is pending, and
+		/// blockedChapter only has a meaning while it is set.
+		/// </summary>
+		protected string blockedBookId;
+		protected int blockedChapter;
+
 		public string BookId
 		{
 			get { return bookId; }
@@ -135,9 +143,10 @@
 
 			bookId = chapterData.bookId;
 			bookConfig = _gameConfig.GetBook(bookId);
-			// chapterData.currentChapter picks the chapter shown on entry; the refreshes after
-			// resets or a connect pass -1 instead.
-			uiChapterViewer.ShowBook(bookId, chapterData.currentChapter);
+			// TakeEntryChapter picks the chapter shown on entry: the one the player lacked keys
+			// for if there is one, else chapterData.currentChapter. The refreshes after resets or
+			// a connect pass -1 instead.
+			uiChapterViewer.ShowBook(bookId, TakeEntryChapter());
 
 			_popupFactory = _gameComponents.Get<PopupFactory>();
 			_popupManager = _gameComponents.Get<PopupManager>();
@@ -358,8 +367,26 @@
 		}
 
 		/// <summary>
+		/// Returns the chapter to show on entry. A chapter that was blocked by missing keys wins
+		/// over the handed-over one, but only for its own book and only once.
+		/// </summary>
+		private int TakeEntryChapter()
+		{
+			int entryChapter = chapterData.currentChapter;
+			if(blockedBookId != null && blockedBookId == bookId)
+			{
+				entryChapter = blockedChapter;
+			}
+
+			// Cleared for any book, so an old attempt cannot override a later visit.
+			blockedBookId = null;
+
+			return entryChapter;
+		}
+
+		/// <summary>
 		/// StoreStateData carries the current state's name; chapterData is stored back so OnEnter
-		/// can pop it on return.
+		/// can pop it on return. The not-enough-currency popup leaves through here as well.
 		/// </summary>
 		private void OnGoToShop()
 		{
@@ -582,7 +609,12 @@
 				{
 					popup.onClosed += me => 
 					{
-						onGoToShop.Perform();
+						// Remembered so the next entry for this book shows the chapter the
+						// player wanted to start.
+						blockedBookId = bookId;
+						blockedChapter = chapter;
+
+						OnGoToShop();
 					};
 					popup.Close(StoriesSounds.POPUP_CLOSE);
 				};
